When the operator activity log's start date is later than its end date, the list comes up empty, as if nobody had done anything in that period. Choosing the two dates in either order should list the entries between them. Open-ended ranges should keep working as now.

GetEntities copies ListView.StartDate and ListView.EndDate into locals and keeps an entry only when its Timestamp is at or after the start and at or before the end, skipping a bound that is null. If both are set and the start is the later one, no timestamp can satisfy both halves, so the result is always empty. In an activity log that is misleading: an empty list reads as "no activity", not as "dates the wrong way round".

Two dates still describe one obvious range whichever comes first, so I want to put the locals in order before the filter is built. I could write the swapped values back to the view, but that would change what the user typed and might set off another load if the view reacts to date changes, which would have to be checked. Working only on the locals avoids that and leaves the Where condition untouched. The exchange has to happen before the lambda is created and enumerated, because the deferred filter reads those same locals.

Take a start of 10 March 00:00, an end of 5 March 00:00 and an entry stamped 7 March 12:00. Today the entry fails the start test, since 7 March is before 10 March, and is dropped. With the bounds ordered, the filter runs from 5 March to 10 March and keeps it. With a start of 5 March and an end of 10 March, the comparison is false and the entry is kept exactly as now.

A null bound needs no special case: a lifted comparison with null is false, so an open range is never exchanged. Equal dates are not exchanged either. If the view gives its end date a late time of day, a reversed range carries that time over to the lower bound; whether it does so still has to be checked. A test should pin down reversed dates with entries inside, outside and exactly on each bound, each bound null in turn, and the view's own dates being unchanged afterwards. The header comment describes the range, so it should mention this too.

@@ -1,7 +1,9 @@
 /*
  * Lists the operators' activity log entries whose timestamps lie between the start and end dates
- * the view holds. Either bound is open when it is null. GetEntities reads every entry from the
- * activity log service and filters the rows in the client. GetEntity searches only the entities
+ * the view holds. Either bound is open when it is null. When both are set and the start is the
+ * later one, the entries between them are listed all the same, and the view's own dates stay as
+ * they are. GetEntities reads every entry from the activity log service and filters the rows in
+ * the client. GetEntity searches only the entities
  * the base already holds. FillControls fills the operator, system object and command look-ups
  * before the rows, so the grid can name their codes. The Delete command is hidden.
  */
@@ -52,6 +54,17 @@
             // EndDate is kept.
             var start = ListView.StartDate;
             var end = ListView.EndDate;
+
+            // Dates chosen in reverse order mean the same range, so the locals are exchanged; no
+            // entry could pass the filter otherwise. The comparison is false when either date is
+            // null, which leaves an open range as it is.
+            if (start > end)
+            {
+                var later = start;
+                start = end;
+                end = later;
+            }
+
             return Proxy.GetService<IOperatorActivityLogProxyService>().GetAll()
                 .Where(l => (start == null || l.Timestamp >= start) && (end == null || l.Timestamp <= end));
         }
